The ring gives wrong points when its settings are unusual. If the inner radius is larger than the outer one, practically every point lands on a single circle instead of spreading over the band between them. A negative radius is taken literally and mirrors points through the centre. Very rarely, a point can also fall on the centre of a ring that has a hole.

Two radii in the wrong order should describe the same ring as in the right order, and a negative radius should count as zero. The inspector should explain both rules. Properly configured rings must behave as they do now.

GenerateRandomPointInVolume passes innerRadius and outerRadius straight to RandomPointInRing. Both are public floats with defaults of 1 and 2, so nothing stops someone entering them the other way round, or dragging one below zero. The sampling ends in Mathf.Clamp(x3, inner, outer), and that call only makes sense when its lower bound really is the lower one.

Take innerRadius 2 and outerRadius 1. The example in the comment, where 1.2 either stays 1.2 or folds to 1.8, has the same sum of 3 here, so those are still plausible candidate radii. Mathf.Clamp tests the minimum first, though: 1.2 is below 2 and becomes 2, and 1.8 becomes 2 as well. The band collapses onto the circle of radius 2. With the radii sorted first, the clamp gets 1 and 2, so 1.2 stays 1.2 and 1.8 stays 1.8, which is the ring the user evidently meant.

Negative values fail differently. With innerRadius -1 and outerRadius 2 the clamp accepts anything down to -1, and multiplying a direction by a negative length puts the point on the opposite side of the centre. The result looks harmless because the point is still near the object, but the argument for an even spread relies on a density proportional to the radius, and that has no meaning below zero. Treating -1 as 0 gives an ordinary disc of radius 2, for which the argument holds.

I considered taking absolute values instead, but that would turn a slight overshoot past zero into a growing hole, which is surprising when dragging a slider. Counting negatives as zero has one visible consequence: radii of -2 and -1 now put every point at the centre, where today they yield a mirrored ring at distances between 1 and 2. I accept that, since a ring with no positive radius has no area. The order of operations matters little, but I raise both values to zero first and sort afterwards, so 2 and -1 also become the disc from 0 to 2.

Correcting the fields themselves on validation is the other obvious route. I prefer not to, because it would rewrite values saved in scenes, and it would fight someone typing a new pair of radii one field at a time. It would also miss scripts that assign the public fields at runtime. Working out the pair each time a point is requested covers both routes and leaves the stored settings alone. Tooltips on the two fields then tell the user how the values are read, so a swapped pair is not a mystery.

The last gap is in the direction. The sphere point loses its z when it becomes a Vector2, so a point at or extremely near a pole leaves almost nothing to normalize, and Vector2.normalized returns zero for such a tiny vector. For a sphere point of (0, 0, 1) the present product is (0, 0) whatever the radius, which is inside the hole of a ring from 1 to 2. Falling back to Vector2.right gives (1.8, 0) for a radius of 1.8. A fixed direction adds no meaningful bias because the case is so rare, and it needs no retry loop.

I keep onUnitSphere rather than switching to a random angle. For radii that are already ordered and not negative, the sorted pair equals the fields and any normal direction passes through untouched, so the same random state still gives the same point. Equal radii remain a plain circle, and two zeros remain the centre.

Tests should pin down that 2 and 1 produce distances within 1 to 2 that are not all equal, and that a fixed seed gives identical points for 1 and 2 in either order. They should also check that -1 and 2 match 0 and 2 under the same seed, and that the fields keep their assigned values after sampling. The pole case is hard to reach through Unity's random source, so it probably has to rest on review.

@@ -2,6 +2,8 @@
  * Picks random points spread evenly over a flat ring around the object's world position, in the
  * plane perpendicular to normalAxis. It also reports that axis and an up direction lying in the
  * ring's plane. The object's rotation and scale are not applied.
+ *
+ * The two radii may be given in either order, and a negative radius counts as zero.
  */
 namespace Game {
     using UnityEngine;
@@ -9,12 +11,17 @@
     public class RingVolumeDefiner : VolumeDefinerBase {
         [System.Serializable]
         public enum Axis { X, Y, Z }
+        [Tooltip("Outer edge of the ring. Negative counts as zero; if smaller than the inner radius, the two are swapped.")]
         public float outerRadius = 2f;
+        [Tooltip("Inner edge of the ring. Negative counts as zero; if larger than the outer radius, the two are swapped.")]
         public float innerRadius = 1f;
         public Axis normalAxis = Axis.Z;
 
         public override Vector3 GenerateRandomPointInVolume() {
-            Vector2 r = RandomPointInRing(this.innerRadius, this.outerRadius);
+            float inner;
+            float outer;
+            this.GetOrderedRadii(out inner, out outer);
+            Vector2 r = RandomPointInRing(inner, outer);
             // Z keeps (x, y, 0); X maps the point to (0, x, y) and Y maps it to (x, 0, y).
             Vector3 volumeCoordinates = r;
             if (this.normalAxis == Axis.X) {
@@ -25,6 +32,17 @@
             }
             return this.transform.position + volumeCoordinates;
         }
+        /// <summary>
+        /// Turns the configured radii into a usable pair: negative values count as zero, and the
+        /// smaller value is always the inner radius. The fields themselves are not changed.
+        /// </summary>
+        void GetOrderedRadii(out float inner, out float outer) {
+            float first = Mathf.Max(0f, this.innerRadius);
+            float second = Mathf.Max(0f, this.outerRadius);
+            inner = Mathf.Min(first, second);
+            outer = Mathf.Max(first, second);
+        }
+        // Expects 0 <= inner <= outer; see GetOrderedRadii.
         static Vector2 RandomPointInRing(float inner, float outer) {
             // Folding x1 this way gives a radius whose density grows in proportion to r, which is
             // what an even spread over the ring's area needs. Example with inner 1 and outer 2: x1
@@ -41,7 +59,13 @@
             }
             // The Vector2 conversion drops z, so normalizing gives a direction within the plane.
             Vector2 point = UnityEngine.Random.onUnitSphere; //Get random point on unit circle
-            point = point.normalized * Mathf.Clamp(x3, inner, outer); //Adjust point so that it lies in the annulus
+            Vector2 direction = point.normalized;
+            // At a pole of the sphere nothing is left once z is dropped, and normalizing gives zero.
+            // Any direction will do then; without one the point would land in the ring's hole.
+            if (direction == Vector2.zero) {
+                direction = Vector2.right;
+            }
+            point = direction * Mathf.Clamp(x3, inner, outer); //Adjust point so that it lies in the annulus
             return point;
         }
         public Vector3 GetAxisVector() {
